Calling Play before the heightmap and effect textures have arrived does nothing: the request is lost, and nothing starts it once they do arrive. A freshly spawned object therefore skips its materialize effect depending on load timing.

An early Play should take effect as soon as loading finishes and run for its full duration. Until then an object about to materialize should stay hidden, and one about to dematerialize should stay visible. A newer Play replaces a waiting one, and Cleanup cancels it. If the effect can never run, including when its shader is missing, the object must not stay hidden because of the wait.

The weakness sits at the end of Play. It stores the duration and direction, stamps _startTime, calls InitAndSetMaterial and then copies _isInitialized into _isPlaying. When the textures have not arrived, _isInitialized is false, so _isPlaying becomes false too and the request is forgotten. The comment there says as much: Update stays idle if the textures have not loaded yet.

Nothing picks the request up afterwards. HeightmapLoaded and EffectTextureLoaded each store their texture when the handle holds something, and that is all they do. A caller gets no return value from Play either, so it has no direct way to learn that the call came to nothing and should be repeated. Whether an object materializes is decided by a race between the caller and the loader.

Take Play(2f) at Time.time 10 on an object whose last texture arrives at 10.4. Under the present lines _startTime becomes 10, _isPlaying becomes false, and at 10.4 the callback only fills a field. The object never animates. Under the new lines the request is marked pending at 10, the callback at 10.4 resolves it, _startTime becomes 10.4 and _isPlaying becomes true, so the two seconds run to about 12.4.

I want the start time stamped when the effect really begins, not when Play is called. Keeping 10 in the example would make the animation jump in a fifth of the way through, and a load slower than the duration would leave nothing to see. The caller asked for a transition of a given length, so the late start should keep that length.

The natural place to resume is the texture callbacks, because they are the moment when the answer can change. Polling from Update would also work, but it would repeat the initialization attempt every frame while waiting. Making callers wait for readiness would spread this component's loading details over the program. So Play and both callbacks go through one method, ResolvePendingPlay, which starts the request, keeps it waiting or drops it.

Deferring alone would look wrong in the upward direction. The object would stand there complete, then vanish and build itself up when the second texture lands. The waiting period should match the state the effect begins from: hidden for an upward run, visible for a downward one. HoldStartingState does that, and on a successful start the renderer is shown again only after InitAndSetMaterial has run, so it should come back already wearing the effect material.

Hiding needs bookkeeping, because the renderer may already be disabled for some other reason when Play is called. I record in _hiddenWhileWaiting only the case where the wait itself turned it off, and only then is it turned back on. A renderer that somebody else disabled is left alone by the wait.

A second Play during the wait is legitimate, since no effect is running yet. The newest call wins: duration and direction are overwritten as they are now, and the hold is recomputed. If Play(2f) is followed by Play(1f, false) before loading ends, the first call hides the object, the second reveals it again, and the downward run of one second begins when the textures are there.

The dangerous case is a wait that can never end, because an upward request would then leave the object invisible. Today such a Play merely has no effect. When a callback arrives with a null handle or an empty one, GiveUpLoading therefore sets _loadFailed, drops the request and reveals the object. Later Play calls see the flag and are dropped without hiding anything.

There is a second way to be stuck: both textures are present and initialization still fails, for instance because the object has no diffuse texture. Nothing further is due to arrive at that point, so ResolvePendingPlay only keeps waiting while at least one of the two textures is missing and no load has failed. Otherwise it drops the request and the object is shown again.

Start needs the same care, since Play can be called before it has run. Its early exit for a missing renderer or material returns without requesting any textures, so it must give up explicitly. A failed Shader.Find also makes the effect impossible, and constructing a Material from a null shader would probably fail before the textures are requested. I add a warning and the same way out there. Skipping the texture requests in that case costs nothing, as the effect could not run without its shader.

Cleanup has to cancel a waiting request. A unit handle calls Cleanup(true) on the effect it finds in its resource, probably when the unit is being reset, and an animation springing up on that object afterwards would be a new fault. Clearing both flags at the top is enough, because Cleanup goes on to decide the renderer's visibility itself, as its summary describes. OnDestroy probably goes through Cleanup as well, in which case a late callback finds nothing pending and does not touch a destroyed component.

One assumption still has to be checked: that ResourceCache invokes the callback for a missing resource too. The null tests on the handle suggest that it does. If it stays silent instead, an upward request would wait forever with the object hidden, and the cache would have to report the failure. Callbacks that fire immediately inside Start are fine: the first leaves the request waiting and the second starts it.

Tests should pin down the late start with the full duration, and Play with everything loaded still starting within the call. They should cover a hidden upward wait and a visible downward one, replacement by a newer call, and Cleanup(true) during the wait followed by the textures arriving, which must leave the object visible and idle. A null handle in either callback order must drop the request and show the object. A renderer that was disabled before Play should still be disabled after a dropped request.

@@ -2,10 +2,12 @@
  * Swaps an object's material for a threshold-driven materialize material and animates the
  * threshold over a set duration, then puts the original material back. Start creates the effect
  * material if none was assigned and asks ResourceCache for the heightmap and effect textures,
- * which arrive through callbacks. Play binds the textures and starts the animation only once both
- * textures and the diffuse texture exist. Before that, the call leaves the effect idle. Update
- * advances the threshold each frame, and Cleanup restores the material and shows or hides the
- * renderer depending on direction.
+ * which arrive through callbacks. Play binds the textures and starts the animation at once if both
+ * textures and the diffuse texture exist. Before that, the request waits, with the object held in
+ * the state the effect starts from, and the callback that delivers the last texture starts it. A
+ * request that can never run is dropped. Update advances the threshold each frame, and Cleanup
+ * cancels a waiting request, restores the material and shows or hides the renderer depending on
+ * direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
 	/// </summary>
 	private bool _isInitialized= false;
 	private bool _isPlaying = false;
+	/// <summary>
+	/// True from a Play call until the effect starts, is dropped or is cancelled by Cleanup.
+	/// </summary>
+	private bool _isPending = false;
+	/// <summary>
+	/// True only if the wait itself disabled the renderer, so a renderer that was already disabled
+	/// is not switched on by accident.
+	/// </summary>
+	private bool _hiddenWhileWaiting = false;
+	/// <summary>
+	/// Set when something the effect needs turned out to be unavailable, so waiting is pointless.
+	/// </summary>
+	private bool _loadFailed = false;
 	
 	
 	void Start()
@@ -63,10 +78,19 @@
 		if(GetComponent<Renderer>() == null || GetComponent<Renderer>().material == null)
 		{
 			Debug.LogWarning("[DiffuseMaterializeEffect] Could not find a renderer/material for this object");
+			this.GiveUpLoading();
 			return;
 		}
 		
 		_effectShader = Shader.Find("Custom/Materialize");
+		if(_effectShader == null)
+		{
+			// Without the shader the effect can never run, so the textures are not needed either.
+			Debug.LogWarning("[DiffuseMaterializeEffect] Could not find the materialize shader");
+			this.GiveUpLoading();
+			return;
+		}
+		
 		// Leave it up to the caller to instantiate the event, so that they can set effect properties
 		
 		if(this.EffectMaterial == null)
@@ -104,14 +128,19 @@
 	}
 	
 	/// <summary>
-	/// The payload is ignored. If the resource is missing, the field stays null and initialization
-	/// stays blocked.
+	/// The payload is ignored. If the resource is missing, the field stays null, initialization
+	/// stays blocked and a waiting Play request is dropped.
 	/// </summary>
 	void HeightmapLoaded(ResourceHandle rh, List<object> payload)
 	{
 		if(rh != null && rh.Get() != null)
 		{
-			this._heightmapTexture = (Texture2D)rh.Get();		
+			this._heightmapTexture = (Texture2D)rh.Get();
+			this.ResolvePendingPlay();
+		}
+		else
+		{
+			this.GiveUpLoading();
 		}
 	}
 	
@@ -119,7 +148,12 @@
 	{
 		if(rh != null && rh.Get() != null)
 		{
-			this._effectTexture = (Texture2D)rh.Get();		
+			this._effectTexture = (Texture2D)rh.Get();
+			this.ResolvePendingPlay();
+		}
+		else
+		{
+			this.GiveUpLoading();
 		}
 	}
 	
@@ -204,7 +238,9 @@
 	}
 	
 	/// <summary>
-	/// Ignored while an effect is running. Duration and direction are stored before initialization.
+	/// Ignored while an effect is running. If the textures have not arrived yet, the request waits
+	/// and runs for its full duration once they do. A newer call replaces a waiting one, and a
+	/// request that can never run is dropped.
 	/// </summary>
 	public void Play(float duration, bool materializeUpwards = true)
 	{
@@ -216,23 +252,98 @@
 		this.DurationSeconds = duration;
 		this.MaterializeUpward = materializeUpwards;
 		
-		this._startTime = Time.time;
-		
-		// _isPlaying copies _isInitialized, so Update stays idle if the textures have not loaded
-		// yet.
+		// The newest request replaces one that is still waiting.
+		this._isPending = true;
+		this.ResolvePendingPlay();
+	}
+	
+	/// <summary>
+	/// Starts the waiting request if everything it needs is there, keeps it waiting while a texture
+	/// is still due, and drops it otherwise. Does nothing without a waiting request.
+	/// </summary>
+	private void ResolvePendingPlay()
+	{
+		if(!this._isPending)
+		{
+			return;
+		}
+		
 		this.InitAndSetMaterial();
 		
-		// Make sure play is last
-		this._isPlaying = this._isInitialized;
-		
+		if(this._isInitialized)
+		{
+			// The effect material is set by now, so the object reappears in its starting state.
+			this.ClearPendingPlay();
+			
+			// Time spent waiting does not count towards the duration.
+			this._startTime = Time.time;
+			
+			// Make sure play is last
+			this._isPlaying = true;
+		}
+		else if(!this._loadFailed && (this._heightmapTexture == null || this._effectTexture == null))
+		{
+			this.HoldStartingState();
+		}
+		else
+		{
+			// Nothing more will arrive, for example because the object has no diffuse texture.
+			this.ClearPendingPlay();
+		}
+	}
+	
+	/// <summary>
+	/// An object about to materialize is hidden until the effect starts, and one about to
+	/// dematerialize stays visible.
+	/// </summary>
+	private void HoldStartingState()
+	{
+		// Undo the hold of an earlier request first, as the direction may have changed.
+		this.RevealAfterWaiting();
+		
+		if(this.MaterializeUpward && GetComponent<Renderer>() != null && GetComponent<Renderer>().enabled)
+		{
+			GetComponent<Renderer>().enabled = false;
+			this._hiddenWhileWaiting = true;
+		}
+	}
+	
+	private void RevealAfterWaiting()
+	{
+		if(this._hiddenWhileWaiting && GetComponent<Renderer>() != null)
+		{
+			GetComponent<Renderer>().enabled = true;
+		}
+		
+		this._hiddenWhileWaiting = false;
+	}
+	
+	private void ClearPendingPlay()
+	{
+		this._isPending = false;
+		this.RevealAfterWaiting();
+	}
+	
+	/// <summary>
+	/// Drops a waiting request and keeps later ones from waiting for something that never comes.
+	/// </summary>
+	private void GiveUpLoading()
+	{
+		this._loadFailed = true;
+		this.ClearPendingPlay();
 	}
 	
 	/// <summary>
 	/// After the effect, the renderer stays visible only if it materialized upward or
-	/// resetCompletely is true. A downward run leaves the object hidden.
+	/// resetCompletely is true. A downward run leaves the object hidden. A Play request that is
+	/// still waiting for its textures is cancelled.
 	/// </summary>
 	public void Cleanup(bool resetCompletely = false)
 	{
+		// The visibility is decided below, so the hold only has to be forgotten here.
+		this._isPending = false;
+		this._hiddenWhileWaiting = false;
+		
 		if(GetComponent<Renderer>() != null)
 		{
 			if(this.OriginalMaterial != null)
